When a watermark shape animates, every covered cell becomes visible and starts playing at the same moment. Nothing shows which cell set it off, and on a large X or cross the whole pattern simply pops in. We want an optional setting that makes a shape spread outward from its origin, with each ring of cells starting a fixed delay after the one before. Games also need to ask how long the spread can take at most, so they can time whatever follows. Games that leave the setting alone must see exactly the timing they have today.

AnimateWatermark receives a position in the list and a single time, fTime. For every covered cell that passes the checks, it queues a zero-length fade from 0 to 1 and a tile animation from frame 0 to the last frame at rate 16. Both calls take fTime unchanged, whichever reel and row the loops have reached. That is why the whole shape appears at once: the cell's position never enters the timing. The same pair of calls stands twice, once for the oldest snapshot and once for the second, so both copies have the same limitation.

What is missing is a per-cell offset on that start time. The loop indices i and j already say which cell is being handled, and the origins are kept in pList_MasterList_WatermarkOrigins as reel and row pairs, arranged by snapshot and position like the masks and sprites. So the distance from the origin can be worked out at the moment of animation. I have no reason to store anything extra on the sprites or to change how shapes are created.

For distance I take the larger of the reel difference and the row difference. On an X, a diagonal cell two reels and two rows away is two steps out, which matches how the arms grow. On a cross, the cell two reels along the row is also two steps out. On a square, all the neighbours are one step away and light up together as one ring. Adding the two differences instead would put the corners of a square behind its sides and make an X spread at half the speed of a cross, which is not what a ring by ring spread should look like.

Take a grid of 5 reels and 3 rows, an X with its origin at reel 2, row 2, and fTime of 1.0. Today the origin and the cell at (3,3) both get 1.0 for the fade and for the tile animation. With a step delay of 0.1 the origin still gets 1.0, because its distance is 0, while (3,3) gets 1.1. For a cross with the same origin, the cell at (4,2) gets 1.0 today and 1.2 with the setting. If the delay is left at its default of 0, every one of these cells gets 1.0 plus 0, so the queued times are the same as now.

I want the setting to be a method on the object rather than another constructor argument. The game builds this object with five arguments and starts shapes through ActivateWatermarkForThisOrigin with a reel, a row and a time; none of those calls has to change. A setter also lets a game choose the delay after construction, or change it between spins. Making the delay a parameter of AnimateWatermark would be worse, since the value would then have to pass through the origin lookup as well, and any subclass that overrides either method would probably need a new signature.

The offset has to apply to the fade and to the tile animation together. If only the fade were delayed, an outer cell would become visible with its animation already partly played, and the far end of a long arm could miss its opening frames. Computing one start time per cell and handing it to both calls keeps them in step. It also means the comment saying the sprite becomes visible at fTime is no longer right, so it has to speak of the cell's own start time.

The helper that works out the delay needs to know which snapshot is being animated. The branch for a single snapshot reads First(), so it passes 0, and the other branch reads At(1), so it passes 1. Passing the index explicitly is safer than having the helper repeat the choice, because the distance is then always measured against an origin from the same snapshot as the sprites being queued.

I do not want to assume that every shape has an origin entry. The sprite, mask and origin lists are separate, and a shape that reached the sprite list without an origin would make an unchecked lookup fail where today's code animates it happily. So the helper checks both the snapshot index and the position, and returns 0 when there is no origin to measure from. Such a shape simply appears all at once, as it does now.

A negative delay makes no sense, since it would start outer cells before the origin and possibly before the current time. The setter raises it to 0, which amounts to switching the spread off. The delay is in the same unit as fTime, because it is added straight to it, and I say that in the comment rather than naming a unit that these lines do not establish.

A caller that queues something after the watermark needs to know how late the last cell may start. I add a query giving an upper bound for the grid: the larger of reels minus one and rows minus one, times the step delay. For 5 reels and 3 rows at 0.1 that is 0.4. It holds for origins in rows 1 to the number of rows, and a square finishes well before it. It covers only the start of the last cell, not the frames that cell then plays, and the comment has to say so.

Repeated calls deserve a thought. The check on the fade level skips cells already fully shown, so a cell still waiting for its turn can be queued a second time. That is already possible today whenever fTime lies in the future, but a spread keeps the outer cells waiting longer. I leave the check alone, because changing it would alter behaviour for games that never use the setting. Insta spins also keep their meaning: that check stands in front of the queueing, so nothing is queued and the delay has no effect.

Tests should pin down the default first: with no delay set, every covered cell is queued at fTime. Then, with 0.1 on a 5 by 3 grid, an X and a cross from (2,2) should give the times above, and a square should have all its neighbours at one step. I would also cover the second snapshot with an origin different from the first one's, a negative delay acting as 0, and a shape without an origin entry. The case with two snapshots matters most, since a wrong index there would still animate but spread from the wrong cell.

@@ -6,7 +6,8 @@
  * parallel master lists, oldest first, and then empties them. Queries read the oldest snapshot,
  * animation reads the second once there are two or more, Update and Draw walk every snapshot, and
  * ResetWatermarks drops the oldest. Tile maps must be registered by identifier before any shape is
- * created.
+ * created. By default all cells of a shape start animating together; SetSpreadDelay makes them
+ * start ring by ring, outward from the origin.
  */
 using UnityEngine;
 
@@ -64,6 +65,12 @@
 
         protected bool bHasBeenEvaluated;
         protected bool bInstaSpinsEnabled;
+
+        /// <summary>
+        /// Extra start time for each step between a cell and the origin of its shape, in the same
+        /// unit as the fTime passed to AnimateWatermark. At 0 the whole shape starts at once.
+        /// </summary>
+        protected float fSpreadDelayPerStep;
 
         public HydraExplodingPaysWatermark( HydraReelSet pSet, int numberOfReels, int numberOfRows, 
                                             int iNumberOfWatermarkEffects, bool enableInstaspins )
@@ -75,6 +82,7 @@
             bWatermarkIsActive = false;
             bHasBeenEvaluated = false;
             bInstaSpinsEnabled = enableInstaspins;
+            fSpreadDelayPerStep = 0.0f;
 
             for(int i = 0; i < numberOfReels; i ++)
             {
@@ -520,6 +528,45 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Makes shapes spread outward from their origin when animated. Each ring of cells starts
+        /// fDelayPerStep after the ring inside it. The value uses the same unit as fTime in
+        /// AnimateWatermark. 0 starts all cells together, and negative values are treated as 0.
+        /// Only shapes animated after this call are affected.
+        /// </summary>
+        public virtual void SetSpreadDelay( float fDelayPerStep )
+        {
+            fSpreadDelayPerStep = Mathf.Max( 0.0f, fDelayPerStep );
+        }
+
+        /// <summary>
+        /// Upper bound for how long after fTime the last cell of any shape starts, for origins in
+        /// rows 1 to numberOfRows. The tile animation of that cell still has to play after this.
+        /// </summary>
+        public virtual float GetLongestSpreadDelay()
+        {
+            return Mathf.Max( iNumberOfReels - 1, iNumberOfRows - 1 ) * fSpreadDelayPerStep;
+        }
+
+        /// <summary>
+        /// Delay of one cell relative to the origin of the shape at iPositionInList in the given
+        /// snapshot. The distance is the larger of the reel and row differences, so diagonal and
+        /// straight arms spread at the same speed. A shape without a stored origin gets no delay.
+        /// </summary>
+        protected virtual float GetSpreadDelayForCell( int iSnapshot, int iPositionInList, int iReel, int iRow )
+        {
+            if( iSnapshot >= pList_MasterList_WatermarkOrigins.Size() || 
+                iPositionInList >= pList_MasterList_WatermarkOrigins.At( iSnapshot ).Size() )
+            {
+                return 0.0f;
+            }
+
+            int[] iArray_Origin = pList_MasterList_WatermarkOrigins.At( iSnapshot ).At( iPositionInList );
+            int iReelSteps = Mathf.Abs( iReel - iArray_Origin[0] );
+            int iRowSteps = Mathf.Abs( iRow - iArray_Origin[1] );
+            return Mathf.Max( iReelSteps, iRowSteps ) * fSpreadDelayPerStep;
+        }
+
         public virtual void SetActiveWatermarkEffectID( int iIdentifier )
         {
             iActiveWatermarkEffect = iIdentifier;
@@ -529,7 +576,8 @@
         /// Fades in and plays the shape at iPositionInList. Positions follow PushFront order, so 0
         /// is the last shape created before that snapshot was committed. With one snapshot it uses
         /// the oldest; with two or more it uses the second, At(1). ActivateWatermarkForThisOrigin
-        /// makes the same choice, so the index it passes refers to the right shape.
+        /// makes the same choice, so the index it passes refers to the right shape. Each cell starts
+        /// at fTime plus its spread delay, which is 0 unless SetSpreadDelay has set one.
         /// </summary>
         public virtual void AnimateWatermark( int iPositionInList, float fTime )
         {
@@ -557,10 +605,12 @@
                                     !bInstaSpinsEnabled )
                                 {
                                     // The fade goes from 0 to 1 with a zero duration, so the
-                                    // sprite becomes visible at fTime. The tile animation then
-                                    // runs from frame 0 to the last frame.
-                                    pList_MasterList_WatermarkSprites.First().At(iPositionInList)[i][j].QueueFade( fTime, 0.0f, 1.0f, 0.0f );
-                                    pList_MasterList_WatermarkSprites.First().At(iPositionInList)[i][j].QueueTileMapAnimation( fTime, 0, iFinalFrame, 16.0f );
+                                    // sprite becomes visible at fCellTime. The tile animation
+                                    // starts at the same time and runs from frame 0 to the last
+                                    // frame.
+                                    float fCellTime = fTime + GetSpreadDelayForCell( 0, iPositionInList, i, j );
+                                    pList_MasterList_WatermarkSprites.First().At(iPositionInList)[i][j].QueueFade( fCellTime, 0.0f, 1.0f, 0.0f );
+                                    pList_MasterList_WatermarkSprites.First().At(iPositionInList)[i][j].QueueTileMapAnimation( fCellTime, 0, iFinalFrame, 16.0f );
                                 }
                             }
                         }
@@ -574,8 +624,9 @@
                                         pList_MasterList_WatermarkSprites.At(1).At(iPositionInList)[i][j].GetFadeLevel() < 1.0f &&
                                         !bInstaSpinsEnabled )
                                 {
-                                    pList_MasterList_WatermarkSprites.At(1).At(iPositionInList)[i][j].QueueFade( fTime, 0.0f, 1.0f, 0.0f );
-                                    pList_MasterList_WatermarkSprites.At(1).At(iPositionInList)[i][j].QueueTileMapAnimation( fTime, 0, iFinalFrame, 16.0f );
+                                    float fCellTime = fTime + GetSpreadDelayForCell( 1, iPositionInList, i, j );
+                                    pList_MasterList_WatermarkSprites.At(1).At(iPositionInList)[i][j].QueueFade( fCellTime, 0.0f, 1.0f, 0.0f );
+                                    pList_MasterList_WatermarkSprites.At(1).At(iPositionInList)[i][j].QueueTileMapAnimation( fCellTime, 0, iFinalFrame, 16.0f );
                                 }
                             }
                         }
